Audio items on the device never show who or what they are: artist, album and genre always come back empty and the year is always zero, even when the file itself carries that information. Please make these four values reflect the ID3v1 tag of an audio file, so that music can be told apart by more than its file name. Items that are not audio, and files that have no tag or cannot be read, should keep giving empty text and zero without failing. Assigning these values should still have no effect.

The four properties Artist, Album, Genre and Year are stubs today. Each text getter returns string.Empty, Year returns 0, and the setters are empty bodies. The comment above Artist says as much: there is no backing data. Whatever the file at Path contains, a consumer of the interface learns nothing from these members, so two songs by different bands look the same apart from their names.

The information is often in the file already. An ID3v1 tag is a fixed block of 128 bytes at the very end of an audio file: the marker TAG, then title, artist and album of 30 bytes each, a year of four characters, a comment of 30 bytes and one genre byte. That puts artist at offset 33, album at 63, year at 93 and genre at 127. Reading it takes one seek and one small read, and only the standard library.

The newer ID3v2 format is richer, but it has variable frames, several text encodings and several revisions, and it deserves its own work or a library. I keep to ID3v1 because it answers the need in a few dozen lines. The cost is that artist and album are cut at 30 characters, and that a file with only an ID3v2 tag still reports nothing. The tag's own title also stays unread, since only these four properties lack a source.

One tempting alternative is to add fields to PhotoRecord and fill them in Assign next to mimetype and filesize. I avoid that for two reasons. The record is probably what gets stored for an item, so new fields could change a saved layout. And Assign would then open every audio file as soon as the item is built, even if nobody asks for the artist. A private field beside attrs, which already lives outside the record, avoids both.

So the value is read on first request and kept in audioTag. The parsing sits in a small nested class whose fields are readonly, with a shared Empty instance for the no-tag answer. If two threads ask at once, the worst outcome is that the file is read twice and one equal result replaces the other, so I see no need for a lock.

Keeping a result means deciding when it stops being true. Three places change what the item stands for: Assign with a PhotoInfo, which may bring a new path and type, Assign with a whole record, and the Path setter. Each of them clears audioTag, and the next getter reads again. A file rewritten in place under the same path keeps its earlier answer until one of those runs, which I accept for values that rarely change.

Only audio is worth opening. GetAudioTag checks MediaType first and returns Empty for anything else, before touching the disk or the kept value. PhotoManager builds items from the files it finds as MediaType.Photo, and those go on giving empty text and zero without any file access. Where items typed as audio come from still has to be checked, but Assign copies photoInfo.Type into the record, so an audio type given there is honoured.

The getters cannot fail today, and code that reads them probably does not expect an exception. File.Exists comes first and answers false for a null, empty or malformed path, so an item whose path is not known yet simply reports nothing. A file that disappears in between, or is locked or forbidden, ends in IOException or UnauthorizedAccessException, and both are swallowed with Empty returned. I do not catch everything, because a mistake in the parsing should surface.

A failed attempt is not remembered. If the file is missing or busy, audioTag stays null and the next getter tries again. That matters when an item exists before its content has arrived. Opening with FileShare.Read helps here too: while another handle is writing the file, the open fails rather than succeeding on half a file and keeping a wrong "no tag" answer. A file that was read properly and has no tag does keep Empty, so it is not reopened for each property.

Take an audio file that ends in a tag with artist "Example Band", album "First Light", year "1999" and genre byte 17. Under the present lines Artist, Album and Genre are all empty and Year is 0. Under the new ones Artist gives "Example Band", Album gives "First Light", Genre gives "Rock" because that is entry 17 of the table, and Year gives 1999. All four come from a single read.

Now take an audio file of 100 bytes. Today the answers are empty and 0, and they remain so: the length is below TagSize, so Read returns Empty before seeking, which would otherwise try to move in front of the start of the file. A longer file whose last 128 bytes do not begin with TAG takes the second check and ends in the same result.

The fields themselves need some care. Text is padded with zero bytes by some writers and with spaces by others, so ReadText cuts at the first zero and trims the rest. The format is Latin-1 by convention, hence iso-8859-1 rather than the machine's own code page, which would make the same file read differently on two computers. A year that is blank, not numeric or negative becomes 0. The genre table holds the 80 names of the original list, and a byte beyond it, such as the usual 255 for "none", gives empty text.

I leave the setters discarding their value. Keeping an assigned artist in memory would make the item disagree with its file, and the value would be lost as soon as the item is rebuilt. Writing it back into the file is a different feature with its own risks. The comment on Artist must now say where the getters take their data, and the opening comment of the file, which says that properties read and write the record directly, needs the same exception noted.

Tests should use small temporary files. One with a full tag pins the four values, and one each with a short length, no marker, genre 255 and a blank year pins the fallbacks. A further one asks before the file exists and again afterwards, expecting empty and then the real artist. Pointing Path at a second tagged file must change the answer, an item that is not audio must stay empty on a tagged file, and assigning Artist must leave the getter unchanged.

@@ -2,12 +2,14 @@
  * Represents one media file on the device as a data item backed by a PhotoRecord. A Photo is built
  * either for a new file path, taking a fresh integer id from the PhotoManager and a new Guid, or
  * from an existing record or a PhotoManager.PhotoInfo that is copied into the record. Properties
- * read and write the record directly, while attribute flags such as NewAdd live outside it. File
+ * read and write the record directly, while attribute flags such as NewAdd live outside it, and
+ * artist, album, genre and year are read on demand from the ID3v1 tag of an audio file. File
  * content is reached through Path, which Get copies to a consumer and Open reads as a stream.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -75,6 +77,93 @@
 	
 	private PhotoFolder		folder;
 	private MediaAttributes	attrs;
+	private AudioTag		audioTag;
+
+	/// <summary>
+	/// The ID3v1 tag of an audio file: the last 128 bytes, starting with the marker "TAG".
+	/// </summary>
+	private sealed class AudioTag
+	{
+		private const int TagSize		= 128;
+		private const int ArtistOffset	= 33;
+		private const int AlbumOffset	= 63;
+		private const int YearOffset	= 93;
+		private const int GenreOffset	= 127;
+		private const int TextLength	= 30;
+		private const int YearLength	= 4;
+
+		/// <summary>
+		/// The position of a name is its genre number in the tag.
+		/// </summary>
+		private static readonly string[] Genres =
+		{
+			"Blues", "Classic Rock", "Country", "Dance", "Disco", "Funk", "Grunge", "Hip-Hop",
+			"Jazz", "Metal", "New Age", "Oldies", "Other", "Pop", "R&B", "Rap",
+			"Reggae", "Rock", "Techno", "Industrial", "Alternative", "Ska", "Death Metal", "Pranks",
+			"Soundtrack", "Euro-Techno", "Ambient", "Trip-Hop", "Vocal", "Jazz+Funk", "Fusion", "Trance",
+			"Classical", "Instrumental", "Acid", "House", "Game", "Sound Clip", "Gospel", "Noise",
+			"Alternative Rock", "Bass", "Soul", "Punk", "Space", "Meditative", "Instrumental Pop", "Instrumental Rock",
+			"Ethnic", "Gothic", "Darkwave", "Techno-Industrial", "Electronic", "Pop-Folk", "Eurodance", "Dream",
+			"Southern Rock", "Comedy", "Cult", "Gangsta", "Top 40", "Christian Rap", "Pop/Funk", "Jungle",
+			"Native American", "Cabaret", "New Wave", "Psychedelic", "Rave", "Showtunes", "Trailer", "Lo-Fi",
+			"Tribal", "Acid Punk", "Acid Jazz", "Polka", "Retro", "Musical", "Rock & Roll", "Hard Rock"
+		};
+
+		public static readonly AudioTag Empty = new AudioTag();
+
+		public readonly string	Artist	= string.Empty;
+		public readonly string	Album	= string.Empty;
+		public readonly string	Genre	= string.Empty;
+		public readonly int		Year;
+
+		private AudioTag()
+		{
+		}
+
+		private AudioTag( byte[] data)
+		{
+			this.Artist	= ReadText( data, ArtistOffset, TextLength);
+			this.Album	= ReadText( data, AlbumOffset, TextLength);
+
+			int genre = data[GenreOffset];
+			if ( genre < Genres.Length)
+				this.Genre = Genres[genre];
+
+			int year;
+			if ( int.TryParse( ReadText( data, YearOffset, YearLength), out year) && year > 0)
+				this.Year = year;
+		}
+
+		/// <summary>
+		/// Returns Empty for a file that carries no tag; a file that cannot be opened throws.
+		/// </summary>
+		public static AudioTag Read( string path)
+		{
+			using ( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if ( stream.Length < TagSize)
+					return Empty;
+
+				stream.Seek( -TagSize, SeekOrigin.End);
+				byte[] data = new BinaryReader( stream).ReadBytes( TagSize);
+				if ( data.Length < TagSize || ReadText( data, 0, 3) != "TAG")
+					return Empty;
+				return new AudioTag( data);
+			}
+		}
+
+		/// <summary>
+		/// Fields are Latin-1 text padded with zero bytes or spaces.
+		/// </summary>
+		private static string ReadText( byte[] data, int offset, int length)
+		{
+			string text = Encoding.GetEncoding( "iso-8859-1").GetString( data, offset, length);
+			int end = text.IndexOf( '\0');
+			if ( end >= 0)
+				text = text.Substring( 0, end);
+			return text.Trim();
+		}
+	}
 
 	/// <summary>
 	/// Flags the photo NewAdd and draws its integer id from the folder's owner, so folder and its
@@ -133,11 +222,13 @@
 		Record.mediaType				= photoInfo.Type;
 		Record.filesize					= photoInfo.Size;
 		Record.mimetype					= MimeTypes.MimeTypeByExtension( Record.extension);
+		audioTag						= null;
 	}
 
 	internal void Assign( PhotoRecord record)
 	{
 		Record = record;
+		audioTag = null;
 		FixVeryLargeFileSize();
 	}
 
@@ -240,7 +331,11 @@
 	public string Path
 	{
 		get { return Record.path; }
-		set { Record.path = value;}
+		set
+		{
+			Record.path = value;
+			audioTag = null;
+		}
 	}
 
 	public long Size
@@ -317,32 +412,59 @@
 	public double Duration => Record.duration;
 
 	/// <summary>
-	/// Artist, Album, Genre and Year have no backing data: getters return empty or zero, and
-	/// setters discard the value.
+	/// Artist, Album, Genre and Year come from the ID3v1 tag of the audio file at Path: getters
+	/// return empty or zero when there is none, and setters discard the value.
 	/// </summary>
 	public string Artist
 	{
-		get	{ return string.Empty; }
+		get	{ return GetAudioTag().Artist; }
 		set	{}
 	}
 
 	public string Album
 	{
-		get	{ return string.Empty; }
+		get	{ return GetAudioTag().Album; }
 		set	{}
 	}
 
 	public string Genre
 	{
-		get	{ return string.Empty; }
+		get	{ return GetAudioTag().Genre; }
 		set	{}
 	}
 
 	public int Year
 	{
-		get	{ return 0; }
+		get	{ return GetAudioTag().Year; }
 		set	{}
 	}
+
+	/// <summary>
+	/// Reads the tag on first use and keeps it until the path or record changes. A missing or
+	/// unreadable file gives the empty tag and is tried again on the next call.
+	/// </summary>
+	private AudioTag GetAudioTag()
+	{
+		if (MediaType != MediaType.Audio)
+			return AudioTag.Empty;
+
+		AudioTag result = audioTag;
+		if ( result == null && File.Exists( Path))
+		{
+			try
+			{
+				result = AudioTag.Read( Path);
+				audioTag = result;
+			}
+			catch ( IOException)
+			{
+			}
+			catch ( UnauthorizedAccessException)
+			{
+			}
+		}
+		return result ?? AudioTag.Empty;
+	}
 }
 	
 }
